In the table preview of the import wizard, every column is as wide as its longest content. A single column with long remarks can therefore fill the whole grid and push the other columns out of sight, although the preview should help users recognise the right table. Long text columns should take up only part of the grid's width. Numeric columns and columns that are already narrow should look as they do today.

The loop over `fpSpread1_Sheet1.Columns` locks each column and sets its width to `col.GetPreferredWidth() + .2f`. Nothing bounds that value, so the widest content decides how much of the grid a column takes. For names and codes this is right. For a free-text column it means that one long remark makes the column wider than the grid, and the user has to scroll sideways to find out which other columns the table has. That defeats the purpose of a preview that is there to tell tables apart.

I want an upper limit on the width, and I want it relative to the grid. A fixed number of pixels would be simpler, but it would be generous in a small dialog and stingy in a large one. Half of `fpSpread1.ClientSize.Width` leaves room for at least part of a neighbouring column whatever the size of the grid. The limit is only a maximum: `Math.Min` keeps the preferred width plus 0.2 wherever that is smaller, so narrow columns do not get stretched.

Numeric columns need different treatment. A shortened text is still recognisable by its beginning, whereas a number that does not fit its cell is useless or even misleading. I therefore exempt them, and I recognise them by `col.CellType is RgLargeNumericCellType`. By the time the widths are set, that cell type has probably been assigned to the decimal, floating-point and integer columns, so asking the sheet column saves a second list of data types and a lookup back into the `DataTable`. Dates and other short values fall under the limit too, but they should rarely come near half the grid.

Take a grid with a client width of 600. A text column with a preferred width of 1800 gets 1800.2 today, three times the grid, and will get 300. A text column with a preferred width of 120 gets 120.2 both before and after. A numeric column with a preferred width of 350 also keeps its 350.2, although that exceeds the limit of 300. Two long text columns side by side will fill the grid exactly, so any further column still needs scrolling, but far less of it than now.

The calculation goes into a small method of its own, so that the loop stays readable and the exemption can be explained next to the limit. The comment above the loop promises that the content always fits, which will no longer hold for long texts, so it has to change as well. The limit is worked out when a preview is loaded; if the dialog can be resized, the widths will only follow on the next selection, which I find acceptable. A test should pin down the three cases above, and a manual check should confirm that a shortened cell still offers its full text as a tip.

@@ -337,12 +337,12 @@
                         fpSpread1_Sheet1.Rows.Add(0, 1);
                     }
 
-                    // Locking every column makes the preview read-only. Each width is the
-                    // preferred width plus 0.2, so the content fits.
+                    // Locking every column makes the preview read-only. The widths follow the
+                    // content, but a long text column must not crowd out the other columns.
                     foreach(FarPoint.Win.Spread.Column col in fpSpread1_Sheet1.Columns)
                     {
                         col.Locked = true;
-                        col.Width = col.GetPreferredWidth() + .2f;
+                        col.Width = GetPreviewColumnWidth(col);
                     }
                 }
             }
@@ -360,6 +360,30 @@
             {
                 GuiTools.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>Largest share of the grid's width that a non-numeric preview column may take.</summary>
+        private const float MaxPreviewColumnShare = 0.5f;
+
+        /// <summary>Determines the width of a column in the preview.</summary>
+        /// <param name="col">The sheet column; its cell type must already be set.</param>
+        /// <returns>The preferred width plus 0.2, limited to a share of the grid for non-numeric columns.</returns>
+        private float GetPreviewColumnWidth(FarPoint.Win.Spread.Column col)
+        {
+            float width = col.GetPreferredWidth() + .2f;
+
+            // A shortened text is still recognisable by its beginning, but a number that does not
+            // fit is not, so numeric columns always keep their full width.
+            if(col.CellType is RgLargeNumericCellType)
+            {
+                return width;
+            }
+
+            // The limit depends on the current size of the grid, so that part of a neighbouring
+            // column stays visible next to a long text column.
+            float maxWidth = fpSpread1.ClientSize.Width * MaxPreviewColumnShare;
+
+            return Math.Min(width, maxWidth);
         }
 
         /// <summary>Lists the available tables or spreadsheets.</summary>
